Scene markers are a snapshot. Once a category has markers, calling VirtualizeScene again leaves that category alone, so an area whose placement permission flips keeps its old tint, a changed size is not shown, and areas, overlaps or attachments that appear later get no marker until everything is removed and rebuilt. Calling VirtualizeScene again should bring every enabled category in line with the active objects in the scene: current tint and size, one marker per object, and no marker for objects that no longer qualify. Removing the markers should also release their materials. Categories switched off stay untouched.

The markers exist to show where placement is allowed and how far each object reaches, so a marker that disagrees with its object is worse than none. Today each of the three building methods opens with a check on its own list: if VirtualizedAreas, VirtualizedOverlaps or VirtualizedAttachments has any entry, the method returns. That prevents duplicates, but it also means the first successful pass freezes the category. Nothing afterwards compares a marker with the object it shows.

Take one area with AllowPlacement true and a PreviewAlpha of 0.5. The first VirtualizeScene call adds one green marker. If AllowPlacement then becomes false and VirtualizeScene runs again, VirtualizedAreas.Count is 1, the method returns, and the marker stays green although the rule is now red. With the new lines, the area is found again, its existing marker is picked up, and the tinting code runs on it with the current value, so it turns red. The list still holds one entry.

Attachments show the size side of it. Their marker scale is Size plus 0.01 on each axis, so a Size of (1, 2, 1) gives (1.01, 2.01, 1.01). If Size later becomes (1, 3, 1), a second call today leaves 2.01 in the middle axis because of the same early return. With the new lines the assignment runs again and gives (1.01, 3.01, 1.01).

The simplest remedy would be to call RemoveVirtualizer at the start of every VirtualizeScene. I don't want that as the normal path: it destroys and recreates every primitive and material even when nothing has changed, and any code holding a reference to a marker loses it. Reusing the marker costs a small record per object and keeps those references valid.

To reuse a marker I need to know which object it belongs to. The public lists hold only GameObjects. Looking at the marker's parent would nearly work, but two components of the same kind on one object would then share a parent and collapse into one marker, where today they get two. So I record the source component itself, next to the primitive and its material copy, and match on that.

The records have to survive the same things the lists survive. The lists are public fields hidden from the inspector, so they are serialized with the component; if the records were only a private dictionary, a script reload would empty it while the lists stayed full, and the next pass would build duplicates. I therefore keep the records in a serializable list beside the others and rebuild the dictionary from it at the start of each pass. The dictionary is only there so that matching does not become a nested scan in scenes with many attachments.

A scene saved before these records exist can hold filled lists and SceneAlreadyVirtualized set, with nothing to match against. For that combination I clear everything through RemoveVirtualizer and build again. An empty scene that was virtualized once takes the same route, harmlessly, since there is nothing to destroy.

The rest of each building method should not have to care whether its marker is new. The lookup therefore hands back an existing primitive detached and reset to zero position, identity rotation and unit scale, which is how a newly created one starts. The scale reset matters most: areas multiply the current scale by Radius, so a marker at 4 that is refreshed with a Radius of 6 would come out at 24 without it. With it, the result is 6.

The tint follows the same principle. I keep the material copy in the record and let the existing lines set its color and pass it through ChangeAllMaterialsInChildren again. Reapplying it is safer than only changing the color, because the helper probably assigns the material as given but might copy it, and that still has to be checked. A changed PreviewAlpha is picked up as well, since the color is computed on every pass. A different PreviewMaterial asset is not, because existing markers keep their copy until they are removed; the header comment says so.

Markers that should disappear need no special cases. Each enabled category empties its list and refills it with what it finds now, and afterwards any record whose primitive is in none of the three lists is destroyed. That covers a component removed from a surviving object, and an attachment whose ConstantState has become true, since the loop skips it before asking for a marker. A marker destroyed from outside while its object lives on is not indexed, so the object gets a new one.

A category that is switched off never runs its method, so its list is not emptied and its markers remain, as they do now. One consequence of the sweep deserves to be stated: FindObjectsOfType returns active objects only, so a marker under a deactivated object goes away on the next pass and returns on the first pass after the object is active again. That matches what a first build would show, and I prefer it to a second rule for inactive objects.

The material copies are a gap on the removal side too. RemoveVirtualizer destroys the primitives, but a Material made with new is an object of its own that does not go away with the primitive wearing it, so every build and remove cycle leaves one behind per marker. With the copy in the record, both removal and the sweep can destroy it. The null checks stay, because markers can vanish together with their parents.

For callers the signatures are unchanged. EbsPreviewVirtualizer calls VirtualizeScene and RemoveVirtualizer and needs no change, but a repeated VirtualizeScene now searches the scene for each enabled category instead of returning early. That is fine for an occasional call; if it probably runs every frame there, the cost should be looked at. A null PreviewMaterial still returns before anything is touched.

Tests should pin down that two calls in a row leave the same marker objects and the same counts, that flipping AllowPlacement changes the color on the second call, and that an area refreshed with a new Radius gets exactly that scale rather than a product. Further cases are an area added between calls, an attachment turned constant, two areas on one object keeping two markers, and a disabled category keeping its list. BuildingTests already creates a virtualizer with VirtualizeOnStart off, which suits explicit calls like these.

@@ -4,13 +4,16 @@
  * RemoveVirtualizer destroys all markers and resets the tracking lists. Areas and attachments are
  * tinted green when placement is allowed and red when it is not, while overlaps are always green.
  * Each marker gets its own copy of PreviewMaterial, loses its collider and is parented to the
- * object it shows. Because each category is built only while its list is empty, calling
- * VirtualizeScene again does not duplicate markers until RemoveVirtualizer clears them.
+ * object it shows. Calling VirtualizeScene again brings the enabled categories up to date: existing
+ * markers are reused with the current tint and size, newly found objects get a marker, and markers
+ * of objects that no longer qualify are destroyed. Existing markers keep their material copy, so a
+ * different PreviewMaterial only reaches them after RemoveVirtualizer.
  */
 using EasyBuildSystem.Scripts.Internal.Components.Attachment;
 using EasyBuildSystem.Scripts.Internal.Components.Area;
 using EasyBuildSystem.Scripts.Internal.Components.Overlap;
 using EasyBuildSystem.Scripts.Internal.Components.Utils;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +21,17 @@
 {
     public class EbsSceneVirtualizer : EbsEntity
     {
+        /// <summary>
+        /// Ties a marker to the component it shows and to its own material copy.
+        /// </summary>
+        [Serializable]
+        public class SceneMarker
+        {
+            public Component Source;
+            public GameObject Primitive;
+            public Material Material;
+        }
+
         /// <summary>
         /// Required; when it is null, VirtualizeScene creates nothing.
         /// </summary>
@@ -36,8 +50,8 @@
         [HideInInspector]
         public bool SceneAlreadyVirtualized;
         /// <summary>
-        /// Each list tracks its category's markers for later removal and acts as the built-once
-        /// guard.
+        /// Each list tracks its category's markers for later removal and is refilled whenever
+        /// VirtualizeScene runs with the category enabled.
         /// </summary>
         [HideInInspector]
         public List<GameObject> VirtualizedAreas = new List<GameObject>();
@@ -45,12 +59,31 @@
         public List<GameObject> VirtualizedOverlaps = new List<GameObject>();
         [HideInInspector]
         public List<GameObject> VirtualizedAttachments = new List<GameObject>();
+        /// <summary>
+        /// One record per marker of any category, serialized along with the lists above.
+        /// </summary>
+        [HideInInspector]
+        public List<SceneMarker> Markers = new List<SceneMarker>();
+
+        // Lookup over Markers, rebuilt at the start of each VirtualizeScene.
+        private readonly Dictionary<Component, SceneMarker> MarkersBySource = new Dictionary<Component, SceneMarker>();
 
         public void VirtualizeScene()
         {
             if (PreviewMaterial == null)
                 return;
 
+            // A saved scene may hold markers without records of what they show. Those cannot be
+            // matched, so they are cleared and built again.
+            if (SceneAlreadyVirtualized && Markers.Count == 0)
+                RemoveVirtualizer();
+
+            MarkersBySource.Clear();
+
+            foreach (SceneMarker marker in Markers)
+                if (marker.Source != null && marker.Primitive != null && marker.Material != null)
+                    MarkersBySource[marker.Source] = marker;
+
             if (VirtualizeAreas)
                 InitializeAreas();
 
@@ -59,6 +92,8 @@
 
             if (VirtualizeAttachments)
                 InitializeAttachments();
+
+            RemoveStaleMarkers();
 
             // Set even when some categories are turned off or found nothing.
             SceneAlreadyVirtualized = true;
@@ -83,6 +118,13 @@
                     if (primitive != null)
                         DestroyImmediate(primitive.gameObject);
 
+            // The material copies do not go away with the primitives that use them.
+            foreach (SceneMarker marker in Markers)
+                if (marker.Material != null)
+                    DestroyImmediate(marker.Material);
+
+            Markers.Clear();
+
             // Fresh lists let the next VirtualizeScene rebuild every category.
             VirtualizedAreas = new List<GameObject>();
             VirtualizedOverlaps = new List<GameObject>();
@@ -101,23 +143,16 @@
         /// </summary>
         private void InitializeAreas()
         {
-            // If no areas were found last time, the list is still empty, so the scene is searched
-            // again.
-            if (VirtualizedAreas.Count > 0)
-                return;
+            // Refilled below; markers that are not added again are destroyed afterwards.
+            VirtualizedAreas.Clear();
 
             EbsArea[] areasList = FindObjectsOfType<EbsArea>();
 
             foreach (EbsArea area in areasList)
             {
-                var _primitive = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-
-                // The primitive's built-in collider is removed so the marker does not block
-                // physics or raycasts.
-                EbsUtility.RemoveAllCollidersInChildren(_primitive);
-
-                // A per-marker copy, so tinting one does not change the shared material asset.
-                var _previewMat = new Material(PreviewMaterial);
+                SceneMarker marker = GetMarker(area, PrimitiveType.Sphere);
+                var _primitive = marker.Primitive;
+                var _previewMat = marker.Material;
 
                 if (area.AllowPlacement)
                     _previewMat.color = new Color(0, 255f, 0, PreviewAlpha);
@@ -140,18 +175,15 @@
         /// </summary>
         private void InitializeOverlaps()
         {
-            if (VirtualizedOverlaps.Count > 0)
-                return;
+            VirtualizedOverlaps.Clear();
 
             EbsOverlap[] overlapsList = FindObjectsOfType<EbsOverlap>();
 
             foreach (EbsOverlap overlap in overlapsList)
             {
-                var _primitive              = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-
-                EbsUtility.RemoveAllCollidersInChildren(_primitive);
-
-                var _previewMat             = new Material(PreviewMaterial);
+                SceneMarker marker          = GetMarker(overlap, PrimitiveType.Sphere);
+                var _primitive              = marker.Primitive;
+                var _previewMat             = marker.Material;
 
                 _previewMat.color           = new Color(0, 255f, 0, PreviewAlpha);
                 EbsUtility.ChangeAllMaterialsInChildren(_primitive, _previewMat);
@@ -170,8 +202,7 @@
         /// </summary>
         private void InitializeAttachments()
         {
-            if (VirtualizedAttachments.Count > 0)
-                return;
+            VirtualizedAttachments.Clear();
 
             EbsAttachment[] attachmentsList = FindObjectsOfType<EbsAttachment>();
 
@@ -181,11 +212,9 @@
                 if (attachment.ConstantState)
                     continue;
 
-                var _primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
-
-                EbsUtility.RemoveAllCollidersInChildren(_primitive);
-
-                var _previewMat = new Material(PreviewMaterial);
+                SceneMarker marker = GetMarker(attachment, PrimitiveType.Cube);
+                var _primitive = marker.Primitive;
+                var _previewMat = marker.Material;
 
                 if (attachment.AllowPlacement)
                     _previewMat.color = new Color(0, 255f, 0, PreviewAlpha);
@@ -203,5 +232,65 @@
                 VirtualizedAttachments.Add(_primitive);
             }
         }
+
+        /// <summary>
+        /// Returns the marker of a component, creating it when there is none yet. Either way it is
+        /// an unparented unit primitive that the caller still has to tint, size and parent.
+        /// </summary>
+        private SceneMarker GetMarker(Component source, PrimitiveType type)
+        {
+            SceneMarker marker;
+
+            if (MarkersBySource.TryGetValue(source, out marker))
+            {
+                // The scale must be reset too, because areas multiply the current scale by Radius.
+                Transform _transform = marker.Primitive.transform;
+                _transform.SetParent(null, false);
+                _transform.position = Vector3.zero;
+                _transform.rotation = Quaternion.identity;
+                _transform.localScale = Vector3.one;
+                return marker;
+            }
+
+            marker = new SceneMarker();
+            marker.Source = source;
+            marker.Primitive = GameObject.CreatePrimitive(type);
+            // A per-marker copy, so tinting one does not change the shared material asset.
+            marker.Material = new Material(PreviewMaterial);
+
+            // The primitive's built-in collider is removed so the marker does not block physics or
+            // raycasts.
+            EbsUtility.RemoveAllCollidersInChildren(marker.Primitive);
+
+            Markers.Add(marker);
+            return marker;
+        }
+
+        /// <summary>
+        /// Destroys the markers that no category list holds any more.
+        /// </summary>
+        private void RemoveStaleMarkers()
+        {
+            // A category that is turned off keeps its list, and with it its markers.
+            var _tracked = new HashSet<GameObject>(VirtualizedAreas);
+            _tracked.UnionWith(VirtualizedOverlaps);
+            _tracked.UnionWith(VirtualizedAttachments);
+
+            for (int i = Markers.Count - 1; i >= 0; i--)
+            {
+                SceneMarker marker = Markers[i];
+
+                if (_tracked.Contains(marker.Primitive))
+                    continue;
+
+                if (marker.Primitive != null)
+                    DestroyImmediate(marker.Primitive);
+
+                if (marker.Material != null)
+                    DestroyImmediate(marker.Material);
+
+                Markers.RemoveAt(i);
+            }
+        }
     }
 }
